The structure tests exercise the configuration options only partway. The throttle interval is tested at its default and below its floor, but never with a value above the floor, so a setting that was silently clamped or ignored would pass. Shadow culling is switched off only after it has already acted, never before the first update. Interior culling without smart mode is checked only while the player is sheltered. The detail trim is never checked after the hammer is put away. I want cases that pin each of these down, so changes to the optimizers can't quietly break a configured setup.

The file checks each optimizer in a running scene, and a few of the tests also touch a config entry. `WearNTear_IntervalIsNeverBelowFourSeconds` sets `WearNTearThrottleInterval` to 1 and shows that the healthy wall is still unchecked at 3.5 s and checked by 4.5 s. That covers the floor. The default case shows the healthy wall unchecked at 2 s and checked by 10.5 s. Nothing shows that a value above the floor is used as written. If the plugin clamped every value to four seconds, or ignored the setting and always used its default, both existing tests would still pass. That is the main gap around the throttle.

To close it I want a test that sets the interval to 8. With that value, the healthy wall should still lack a roof at 7.5 s and have one by 8.5 s. Compared with the present lines: the default test only tells me the check falls somewhere in the window from 2 to 10.5 s, and the floor test only pins the window from 3.5 to 4.5 s. Neither fixes a user-supplied value. Eight sits inside the default window, so it does not contradict the default test whatever the default actually is, and it lies well above the floor. A clamp to four would make the 7.5 s assertion fail, which is exactly what I want the test to catch.

I reuse `PiecesUnderRoof` rather than building a single wall. That lets the same test also check the damaged wall. With a long interval, the damaged wall should still be checked within the first 2 s, just as in the default test. This pins down that a damaged piece skips the throttle whatever the configured interval, not only at the default. The config value is set before `PiecesUnderRoof` places the walls, matching the order the floor test already uses. Configuration that is read at placement time is therefore in place before the walls exist.

The time steps are 2, then 5.5, then 1, giving totals of 2, 7.5 and 8.5 seconds. I write them as increments because `RunFor` accumulates, as the default test's 2 plus 8.5 making 10.5 shows.

The second gap is in the detail trim test. It ends with the hammer held and the trim shown at 40 m. The decorative collider test already goes one step further: it equips null and checks that the beam's collider is off again after the next update. The trim test never does that. An optimizer that forgot its hidden pieces once building mode started would leave trim visible forever after the first build, and nothing would catch it. I add the same three steps to the end of the trim test: equip null, run 0.2 s, and assert the trim is disabled. The player is still at the origin and the trim is at 40 m, which the test already shows to be hidden distance. The existing comment about the trim staying shown while the hammer is held stays true, because the new steps come after it. I extend the method name with a "hidden again after building" suffix so the name describes the whole case. No other code refers to a test method name, so the rename is safe.

The third gap is shadow culling. The existing shadow test turns `EnablePieceShadowCulling` off only after the pole has been culled at 20 m, and checks that the shadow is restored. It never starts with the option off. A culler that still switched shadows off on its first pass and only honoured the flag when restoring would pass today. The new test sets the option to false before placing the player and the pole. It runs 0.2 s and expects `ShadowCastingMode.On`, the mode a fresh `MeshRenderer` has. Then it turns the option on, runs another 0.2 s, and expects `Off`, since the pole is still 20 m from a player at the origin.

The second half of that test also pins down that a piece placed while the option is off still gets tracked, so enabling the option later takes effect without rebuilding. That is probably how the culler works, given that it exposes `TrackedPieceCount` independently of the option. If it turns out not to be, this assertion is exactly what should flag it.

The fourth gap is interior culling. The existing interior test switches `EnableSmartInteriorCulling` off only while the player stands under a shelter, and shows the far chair staying visible there. Its name describes the behaviour as hiding enclosed furniture from far away while outdoors, with smart mode mattering only in shelter. No test shows that with smart mode off and the player in the open, the roofed chair is still hidden. A change that made smart mode the only path to hiding would pass every current assertion.

The new interior test sets the option to false first. It then places the player at the origin, a roof at 30 m, and the chair under it exactly as the existing test does. After 0.1 s it expects the chair to be hidden. It then moves the player to 20 m, runs 0.1 s, and expects the chair to be shown, matching the 10 m reveal the existing test already shows. I don't assert anything right at placement here, because the existing test only demonstrates placement-time hiding under default settings. Waiting for an update keeps the new case about the option, not about when hiding happens.

I considered folding these cases into the existing tests instead of adding new ones. The shadow test already ends by counting tracked pieces, and the interior test already changes position and options several times. Pushing more steps into them would make a failure harder to pin to one cause, and each option-first case needs a fresh scene where the option is set before anything is placed. Separate facts give each scene its own start. The trim case is the exception: it is a natural continuation of the hammer sequence that test already runs, so it belongs at the end of that test.

I also considered a small helper that sets the interval and returns the healthy wall. But the new throttle test needs both walls, and the floor test reads fine as it is. A helper would save one line in one place while changing code I have no reason to touch, so I leave the floor test alone.

Other tests already set config values without restoring them, so state between tests is probably reset by `PluginTest`. I follow the same pattern and don't restore the values I set.

The class header comment lists what the file checks. It says equipping the hammer restores hidden pieces at once, but says nothing about putting the hammer away or about options set before the first update. I extend it with two sentences so the summary matches the new cases.

Taken together, the additions pin down four things. A configured interval above the floor is used as written, and damaged pieces still skip it. Hidden trim comes back hidden once the build tool is put away. Shadow culling that is off from the start never touches shadows until it is switched on. Interior hiding outdoors does not depend on smart mode. No existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * trim hidden by distance, piece shadows switched off with a hysteresis band, and furniture under
  * a roof hidden from far away. Each test places pieces and a player, lets time pass with RunFor,
  * then reads renderer, collider or field state. Equipping the hammer has to restore hidden
- * colliders and renderers at once, before any further time passes.
+ * colliders and renderers at once, before any further time passes; putting it away lets them be
+ * hidden again on the next update. Config options are checked both when changed mid-run and when
+ * set before the first update.
  */
 using HarmonyLib;
 using OptiHouse.Configuration;
@@ -63,6 +65,25 @@
 
         RunFor(1f);
         Assert.True(HaveRoof(healthy));
+    }
+
+    [Fact]
+    public void WearNTear_IntervalAboveFloorIsUsedAsSet_DamagedPieceStillSkipsIt()
+    {
+        // Set above the floor: the healthy wall is still unchecked at 7.5 s and checked by 8.5 s,
+        // so 8 s is used as given. The damaged wall is checked within 2 s regardless.
+        ModConfig.WearNTearThrottleInterval.Value = 8f;
+        WearNTear[] pieces = PiecesUnderRoof();
+
+        RunFor(2f);
+        Assert.False(HaveRoof(pieces[0]));
+        Assert.True(HaveRoof(pieces[1]));
+
+        RunFor(5.5f);
+        Assert.False(HaveRoof(pieces[0]));
+
+        RunFor(1f);
+        Assert.True(HaveRoof(pieces[0]));
     }
 
     [Fact]
@@ -100,7 +121,7 @@
     }
 
     [Fact]
-    public void DetailPieces_TrimHiddenFar_ShownNearAndWhileBuilding()
+    public void DetailPieces_TrimHiddenFar_ShownNearAndWhileBuilding_HiddenAgainAfterBuilding()
     {
         Player player = PlacePlayer(Vector3.zero);
         Renderer trim = Place<Piece>("wood_trim", new Vector3(40f, 0f, 0f), go => go.AddComponent<MeshRenderer>()).GetComponent<MeshRenderer>();
@@ -127,6 +148,12 @@
         Assert.True(trim.enabled);
         RunFor(0.2f);
         Assert.True(trim.enabled);
+
+        // Putting the hammer away hides the trim again on the next update, since the player is
+        // still 40 m away.
+        player.EquipItem(null);
+        RunFor(0.2f);
+        Assert.False(trim.enabled);
     }
 
     [Fact]
@@ -172,6 +199,23 @@
     }
 
     [Fact]
+    public void PieceShadows_OptionOffFromStart_FarPoleKeepsShadowUntilEnabled()
+    {
+        // With culling off before the first update, the pole at 20 m keeps its shadow; switching
+        // the option on turns the shadow off on a later update.
+        ModConfig.EnablePieceShadowCulling.Value = false;
+        PlacePlayer(Vector3.zero);
+        MeshRenderer pole = Place<Piece>("wood_pole", new Vector3(20f, 0f, 0f), go => go.AddComponent<MeshRenderer>()).GetComponent<MeshRenderer>();
+
+        RunFor(0.2f);
+        Assert.Equal(ShadowCastingMode.On, pole.shadowCastingMode);
+
+        ModConfig.EnablePieceShadowCulling.Value = true;
+        RunFor(0.2f);
+        Assert.Equal(ShadowCastingMode.Off, pole.shadowCastingMode);
+    }
+
+    [Fact]
     public void Interior_EnclosedFurnitureHiddenFarWhileOutdoors_ShownNear_NothingHiddenInShelterWithoutSmartMode()
     {
         Player player = PlacePlayer(Vector3.zero);
@@ -202,6 +246,24 @@
     }
 
     [Fact]
+    public void Interior_WithoutSmartModeFarChairStillHiddenWhileOutdoors()
+    {
+        // Smart mode only matters under a shelter; out in the open the roofed chair at 30 m is
+        // hidden with the option off, and shows again at 10 m.
+        ModConfig.EnableSmartInteriorCulling.Value = false;
+        Player player = PlacePlayer(Vector3.zero);
+        AddCollider(new GameObject("roof"), new Vector3(30f, 5f, 0f), new Vector3(4f, 0.2f, 4f));
+        Renderer chair = Place<Piece>("piece_chair", new Vector3(30f, 0f, 0f), go => go.AddComponent<MeshRenderer>()).GetComponent<MeshRenderer>();
+
+        RunFor(0.1f);
+        Assert.False(chair.enabled);
+
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        RunFor(0.1f);
+        Assert.True(chair.enabled);
+    }
+
+    [Fact]
     public void Interior_StandsNewVisualFollowsItsPiecesState()
     {
         PlacePlayer(Vector3.zero);
